The splash only ever says "Lütfen bekleyiniz...", so during a long cell read the user cannot tell whether anything is progressing. The reading thread should be able to put a short progress text on the open splash without risking a hang when it closes.

The splash runs its own message loop on the handler's second thread. Its waiting text is the fixed `label1.Text` set in `InitializeComponent`, and nothing outside the form can reach `label1`. The code that reads the cells runs on another thread. The class comment warns that two threads doing window work at once hangs Mono's Windows Forms. So any change of text has to be posted to the splash's own thread, never set directly.

I want a public static entry point alongside `Bekle` and `Kapanmasini`. It takes a string and posts the label change with `BeginInvoke`. I prefer `BeginInvoke` to the `Invoke` that `Gizle` uses. `Gizle` has to block until the hide has happened, but a progress text does not. Blocking the reading thread on every update would slow the read for nothing.

I deliberately do not call `Bekle` first. If the splash is not open yet, or is already hidden, `acik` is null and the update is simply dropped. Waiting there could block forever once the splash has gone. There is also a race: the reader may capture `acik` just before `Gizle` hides and disposes the form. Two guards cover it. The posted delegate checks that `acik` still refers to the same form before touching the label. A `BeginInvoke` on an already disposed form throws `InvalidOperationException` (which `ObjectDisposedException` derives from), and I catch and ignore that. After disposal the splash thread sleeps forever, so any delegates still queued never run, which is harmless. Progress texts may be longer than the 200-pixel label, so the label should show an ellipsis rather than a clipped word.

Today the label reads "Lütfen bekleyiniz..." from open to close. With the change, calling it with "Satır 120 okunuyor" while the splash is open makes the label show that text. The same call made before `splashsceen_Shown` has set `acik` does nothing and returns at once. Existing callers of `stopsplash`, `Bekle` and `Kapanmasini` behave as before. A test should check three things: an update while open changes the label, an update with no splash open returns without blocking, and an update racing a close does not throw.

@@ -46,6 +46,7 @@
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(200, 20);
             this.label1.Text = "Lütfen bekleyiniz...";
+            this.label1.AutoEllipsis = true;
             // 
             // durdur
             // 
@@ -97,6 +98,31 @@
             }
         }
 
+        // Shows a progress text in place of the waiting text, set on the splash's own thread.
+        // Does nothing when no splash is open; unlike Gizle it does not wait for one.
+        public static void Mesaj(string metin)
+        {
+            splashsceen s = acik;
+            if (s == null)
+            {
+                return;
+            }
+            try
+            {
+                s.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (acik == s)
+                    {
+                        s.label1.Text = metin;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // the splash was closed in between
+            }
+        }
+
         // Waits until the splash's thread has closed it
         public static void Kapanmasini()
         {
